Both list lookups, by account and by faction, return one slice per call, ten records unless told otherwise. Anyone who needs every relation of an account or faction has to write the paging loop and track the offset by hand, and a slip there skips or repeats records without any error. Please let callers go through either list page by page with a single call, handling each page as it arrives and stopping when they choose. Starting offset, page size and sorting should stay selectable, a page size that cannot move forward should be rejected, and the existing lookups should behave as they do today.

The class summary states the contract plainly: nothing carries over from one call to the next, and the list methods default to skip 0, take 10, an empty order_by and descending false. That suits a screen showing one page. It is awkward for anyone who wants the full set, because the position in the list lives entirely in the caller's own code. The faction lookup takes a skip and a take and gives back one ListResult, and the next offset is left for the caller to work out.

Take an account with 23 relations. Today GetAccountRelationByAccountAsync(id) asks for skip 0 and take 10 and so covers at most the first ten. To see the rest, the caller has to call again with skip 10 and then skip 20. Forgetting to raise skip repeats the first page, and raising it by something other than take leaves a gap or an overlap. Neither mistake raises an error, which makes this worth solving once beside the lookups.

I add WalkAccountRelationByAccountAsync and WalkAccountRelationByFactionAsync. Each takes the id, a callback named on_page, and then the same skip, take, order_by and descending with the same defaults. The callback receives each ListResult and returns true to get the next page or false to stop. For the 23 relations, a callback that returns true while a page is full sees the pages at skip 0, 10 and 20, finds three records on the last, and returns false. That is three requests and no offset arithmetic on the caller's side.

The obvious alternative is a method that gathers everything and returns one big list. I prefer not to do that here. It would have to read records out of ListResult and decide what counts as the last page or a failed one, and this endpoint has so far only shaped requests and passed results on untouched. It would also hold the whole set in memory and leave no way to stop early. With a callback the caller makes those decisions with the result in hand, including what to do if a result reports a failure instead of throwing, which I have not checked.

The loop goes into one private helper, WalkPagesAsync, which receives a function from offset to page. The two public methods differ only in the lookup they pass in, so the stepping rule exists once. Because they go through the existing lookups, every page is requested exactly as a direct call with those values would request it, and no route or parameter is spelled out a second time.

A loop brings a hazard that a single call does not have. With take 0 the offset never moves, so a callback that keeps returning true would get the same request for ever, and a negative take would walk backwards. The helper therefore throws ArgumentOutOfRangeException when take is below 1, before anything is sent. As the helper is async, the exception arrives through the returned task and shows up when it is awaited. I put the check only in the helper, so a direct lookup with take 0 still sends what it sends now. The addition to skip is checked as well, so an offset near the top of int fails loudly and does not wrap to a negative one.

Two limits remain, and they come from offset paging itself. If the server caps take below the value asked for, stepping by the full take would jump over records; whether such a cap exists still has to be checked, and the default of 10 is probably safe. Records added or deleted during a walk can also shift later pages, and an empty order_by may give no stable order between requests. I mention sorting in the method comments so that callers consider it.

I give the methods their own names and do not overload the lookups. The main SDK class exposes this endpoint as its public AccountRelation field, so outside code can call the lookups directly, and separate names leave overload resolution for those calls alone. I also keep a plain await in the helper, so the callback resumes on the caller's context where there is one, which matters if it touches a user interface.

The comments need care too. The opening comment describes one async method per call, and the class summary speaks of two list methods sharing the defaults. Both would become incomplete, so I extend them and add a walk example: starting at skip 20 with take 5, the requests go to 20, 25, 30 and so on while the callback returns true.

Tests should pin down the offsets requested for a walk that stops on its third page, that returning false on the first page leads to exactly one request, and that order_by and descending reach every page unchanged. They should also confirm that take 0 and take -1 fault the task without any request, and that the account and faction walks each use their own lookup.

@@ -1,5 +1,6 @@
 /*
- * Wraps the server's account-relation routes as one async method per call. Each method builds a
+ * Wraps the server's account-relation routes as one async method per call, plus two walk methods
+ * that repeat a list call page by page. Each of the per-call methods builds a
  * RestRequestEx with an HTTP verb and a resource template, fills the template's {name} placeholder
  * from a Guid through AddUrlSegment, and adds paging and sort values or a JSON body. It then hands
  * the finished request to Sdk.ExecuteAsync, whose type argument fixes the result type.
@@ -16,11 +17,13 @@
 namespace Talrolio.SDK.Endpoints
 {
     /// <summary>
-    /// Keeps no state of its own, and every call builds a fresh request, so nothing carries over
-    /// from one call to the next. The two list methods share the same defaults of skip 0, take 10,
-    /// an empty order_by and descending false. For example, GetAccountRelationByFactionAsync(id,
-    /// 20, 5) puts the faction Guid into the path and sends skip 20, take 5, an empty order_by and
-    /// descending false.
+    /// Keeps no state of its own, and every request is built fresh, so nothing carries over from
+    /// one call to the next. The two list methods, and the two walk methods that page through them,
+    /// share the same defaults of skip 0, take 10, an empty order_by and descending false. For
+    /// example, GetAccountRelationByFactionAsync(id, 20, 5) puts the faction Guid into the path and
+    /// sends skip 20, take 5, an empty order_by and descending false.
+    /// WalkAccountRelationByFactionAsync(id, on_page, 20, 5) starts with that same request and goes
+    /// on with skip 25, 30 and so on for as long as on_page returns true.
     /// </summary>
     public class AccountRelationEndpoint : EndpointBase
     {
@@ -66,6 +69,19 @@
         
                 
         /// <summary>
+        /// Walk <see cref="AccountRelation"/> objects by account, page by page. Each page is given to
+        /// on_page, which returns true to get the next page or false to stop. Pass an order_by if the
+        /// order has to be the same from page to page. take must be at least 1.
+        /// </summary>
+        public Task WalkAccountRelationByAccountAsync(Guid account_id, Func<ListResult<AccountRelation>, bool> on_page, int skip = 0, int take = 10, string order_by = "", bool descending = false) =>
+            WalkPagesAsync(
+                page_skip => GetAccountRelationByAccountAsync(account_id, page_skip, take, order_by, descending),
+                on_page,
+                skip,
+                take);
+
+
+        /// <summary>
         /// Get <see cref="AccountRelation"/> objects by faction
         /// </summary>
         public Task<ListResult<AccountRelation>> GetAccountRelationByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) =>
@@ -81,6 +97,19 @@
                 .AddParameter("order_by", order_by)
                 .AddParameter("descending", descending)
                 );
+
+
+        /// <summary>
+        /// Walk <see cref="AccountRelation"/> objects by faction, page by page. Each page is given to
+        /// on_page, which returns true to get the next page or false to stop. Pass an order_by if the
+        /// order has to be the same from page to page. take must be at least 1.
+        /// </summary>
+        public Task WalkAccountRelationByFactionAsync(Guid faction_id, Func<ListResult<AccountRelation>, bool> on_page, int skip = 0, int take = 10, string order_by = "", bool descending = false) =>
+            WalkPagesAsync(
+                page_skip => GetAccountRelationByFactionAsync(faction_id, page_skip, take, order_by, descending),
+                on_page,
+                skip,
+                take);
 
 
         /// <summary>
@@ -118,5 +147,19 @@
                     Resource = "accountrelations/{account_relation_id}",
                 }
                 .AddUrlSegment("account_relation_id", account_relation_id.ToString()));
+
+
+        /// <summary>
+        /// Request pages one after another, moving skip on by take, until on_page returns false
+        /// </summary>
+        private static async Task WalkPagesAsync(Func<int, Task<ListResult<AccountRelation>>> get_page, Func<ListResult<AccountRelation>, bool> on_page, int skip, int take)
+        {
+            // A step below 1 never moves forward, so the walk might not end
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1 to walk pages");
+
+            while (on_page(await get_page(skip)))
+                skip = checked(skip + take);
+        }
     }
 }
